The price table is downloaded and parsed, but nothing uses it. Every row ends up in a list that no code reads. The only loop over it, inside the bread-crop time method, picks a row and then just breaks, so the game never learns what an item sells for at the player's current count.

Each item's selling price should be chosen by the same rule already used for harvest times and stored in PlayerPrefs, one key per item. This should happen after the price table arrives. Code that already refreshes times on demand should be able to refresh prices the same way.

Today the coroutine downloads the time table, parses it into the static levelInfos list and runs GEngTime. Each per-item method there writes an int key such as "BCTime". The coroutine then downloads the price table and LoadCSvDataQ appends Cropprices rows to croppricesList. The coroutine ends there. The only place croppricesList is read is a second loop at the end of BCTime. It tests the same condition the time loop uses and then breaks in both branches, so it has no effect. It looks like the stub of a price lookup that was never finished. The nine selling-price strings per row are parsed and then left unused.

What I want is a public GEngPrice that mirrors GEngTime. For each of the nine items it reads the same TestWeb count the time method reads, picks a croppricesList row by the same rule and stores that row's price column under its own key. I use "BCPrice", "NGPrice" and so on, the item prefix followed by "Price", which sits next to the existing "BCTime" style keys without touching them. Prices are kept as raw strings by LoadCSvDataQ, so I store them with PlayerPrefs.SetString exactly as downloaded. Nothing gets parsed or multiplied. A value like "12.5" survives intact, and a non-numeric cell cannot throw here.

The obvious way, given the style of this class, would be nine more methods shaped like BCTime, each with its own loop over croppricesList. That is nine near-identical copies of the selection rule and far more code than the feature needs. Instead I factor the row choice into one private FindPriceRow and the store into one private SetPrice. SetPrice takes the key, the count and a Func that picks the column out of a Cropprices. Func comes from System, which is already imported, so no new import is needed. I leave the nine time methods alone. They work, their keys are read elsewhere, and rewriting them is not what this task is about.

FindPriceRow has to reproduce the time methods' rule exactly, quirks included. It walks the list in order and returns the first index whose Quantity is at least the count. On every pass it also checks whether the count exceeds the last row's Quantity, and if so it returns the last index at once. If the list is empty the loop never runs and it returns -1, and SetPrice then writes nothing, just as the time methods leave their key untouched for an empty levelInfos. For a non-empty list some index is always returned. Either the count is above the last Quantity, or it is at most the last Quantity, and then the last row at the latest satisfies the first test.

One detail is the count's type. The TestWeb counters are compared directly with an int Quantity, so they are probably whole-number fields. I have not confirmed that they are int rather than, say, float or long. To avoid a narrowing conversion error, the helpers take the count as a double. Any int, long or float converts to double implicitly, and an int Quantity is promoted when compared. For whole counts every comparison comes out exactly as it does in the time methods.

Take an example price table whose rows have Quantities 10, 20 and 30 and BC prices "5", "8" and "12". With BCnum1 equal to 15, today nothing is stored. The extra loop in BCTime breaks at row 1 and discards the result. With the new code, row 0 fails because 15 is above 10 and 15 is not above 30. Row 1 matches because 15 is at most 20, so "BCPrice" becomes "8". With BCnum1 equal to 40, row 0 fails the first test, but 40 exceeds the last Quantity of 30, so "BCPrice" becomes "12" on the first pass.

The coroutine has to call GEngPrice once the price table has been handled, right after the LoadCSvDataQ step and before the request is disposed. That mirrors how GEngTime runs after the time table. I call it whether or not the price request succeeded, as GEngTime is called regardless. On failure croppricesList keeps what it held, so an earlier successful download still gives usable prices and an empty list writes nothing. Because GEngPrice is public, a component that calls GEngTime on demand today, as the tomato-crop script does after a count change, can call GEngPrice on the same Test component afterwards. It must be the same instance, because croppricesList is an instance field, unlike the static levelInfos. Wiring those callers up is outside this file and can follow separately.

The dead loop at the end of BCTime goes away. It has no effect today, so removing it changes nothing BCTime stores. Leaving it would only suggest that the price lookup lives there. BCTime keeps writing "BCTime" exactly as before, and the other eight time methods are untouched.

Several comments have to follow. The header says the class stores one per-item time value and that the coroutine ends after parsing the price table. Both become incomplete, so it should mention the stored price and the GEngPrice step. The croppricesList summary says the list is filled only by LoadCSvDataQ. That stays true, but it should now say that GEngPrice reads it. The DownLoadText summary should say that each table is followed by its store step. The Cropprices summary should say that the strings are stored unparsed.

One existing weakness carries over, and I am deliberately not addressing it here. croppricesList is never cleared, so a second download on the same component appends its rows after the old ones. Since the rule takes the first qualifying row, stale rows win over fresh ones. levelInfos behaves the same way for times. Fixing both together belongs in its own change, because clearing the lists alters what the existing time keys receive.

A test should pin down a few cases. A count below or at a row's Quantity picks that row. A count above the last Quantity picks the last row. An empty list leaves the key unchanged. The stored string equals the cell text byte for byte, including a value with a decimal point. A test should also check that after a successful run of the coroutine all nine "…Price" keys exist alongside the unchanged "…Time" keys.

For callers nothing existing changes. The server URL setter and the GEngTime call behave as before. The only visible differences are the new public GEngPrice and nine new string keys in PlayerPrefs after each download.

@@ -1,11 +1,12 @@
 /*
  * Downloads two comma-separated tables from serverUrl, turns their rows into HarvestTime and
- * Cropprices objects, and stores one per-item time value in PlayerPrefs. NZWTime starts the
- * DownLoadText coroutine. That coroutine fetches the time table, parses it into the static
- * levelInfos list, runs GEngTime, and only then fetches and parses the price table. GEngTime calls
- * one method per item. Each of those methods picks a levelInfos row by comparing a count read from
- * TestWeb against the row's Quantity, then writes that row's column, multiplied by 60, under a key
- * named after the item.
+ * Cropprices objects, and stores one per-item time value and one per-item selling price in
+ * PlayerPrefs. NZWTime starts the DownLoadText coroutine. That coroutine fetches the time table,
+ * parses it into the static levelInfos list, runs GEngTime, and only then fetches and parses the
+ * price table and runs GEngPrice. GEngTime calls one method per item. Each of those methods picks
+ * a levelInfos row by comparing a count read from TestWeb against the row's Quantity, then writes
+ * that row's column, multiplied by 60, under a key named after the item. GEngPrice uses the same
+ * row rule on the price table and writes the chosen row's price string unchanged.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -28,7 +29,8 @@
     /// </summary>
     public string serverUrl = "http://203.0.113.10:8989/";//表格服务器地址
     /// <summary>
-    /// Filled only by LoadCSvDataQ; rows are appended and never removed here.
+    /// Filled only by LoadCSvDataQ; rows are appended and never removed here. GEngPrice reads it
+    /// to pick each item's selling price.
     /// </summary>
     private List<Cropprices> croppricesList = new List<Cropprices>();
 
@@ -61,6 +63,55 @@
     }
 
     /// <summary>
+    /// Stores each item's selling price for the current TestWeb count, picking the croppricesList
+    /// row by the same rule as the time methods. Keys are the item prefix followed by "Price", and
+    /// the value is the table's string as downloaded. An empty price list writes nothing, and the
+    /// stored values stay as they were.
+    /// </summary>
+    public void GEngPrice()
+    {
+        SetPrice("BCPrice", TestWeb.BCnum1, c => c.BCsellingprice);
+        SetPrice("NGPrice", TestWeb.NGnum1, c => c.NGsellingprice);
+        SetPrice("YangPrice", TestWeb.Yangnum1, c => c.Yangsellingprice);
+        SetPrice("YMPrice", TestWeb.YMnum1, c => c.YMsellingprice);
+        SetPrice("QZPrice", TestWeb.QZnum1, c => c.QZsellingprice);
+        SetPrice("XHSPrice", TestWeb.XHSnum1, c => c.XHSsellingprice);
+        SetPrice("HLBPrice", TestWeb.HLBnum1, c => c.HLBsellingprice);
+        SetPrice("YuPrice", TestWeb.Yunum1, c => c.Yusellingprice);
+        SetPrice("JiPrice", TestWeb.Jinum1, c => c.Jisellingprice);
+    }
+
+    private void SetPrice(string key, double count, Func<Cropprices, string> column)
+    {
+        int row = FindPriceRow(count);
+        if (row >= 0)
+        {
+            PlayerPrefs.SetString(key, column(croppricesList[row]));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first croppricesList index whose Quantity is at least count, or the last index
+    /// when count exceeds the last row's Quantity, or -1 when the list is empty.
+    /// </summary>
+    private int FindPriceRow(double count)
+    {
+        for (int j = 0; j < croppricesList.Count; j++)
+        {
+            if (count <= croppricesList[j].Quantity)
+            {
+                return j;
+            }
+
+            if (count > croppricesList[croppricesList.Count - 1].Quantity)
+            {
+                return croppricesList.Count - 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Walks levelInfos in list order and stops at the first row whose Quantity is at least
     /// TestWeb.BCnum1, storing that row's BCTime times 60. Example: with Quantities 10, 20, 30, a
     /// count of 15 fails row 0 and matches row 1. A count of 40 fails the first test at row 0 but
@@ -83,14 +134,6 @@
                 break;
             }
         }
-
-        for (int j = 0; j < croppricesList.Count; j++)
-        {
-            if (TestWeb.BCnum1 <= croppricesList[j].Quantity || TestWeb.BCnum1 > croppricesList[croppricesList.Count - 1].Quantity)
-            {
-                break;
-            }
-        }
     }
 
     /// <summary>
@@ -263,7 +306,8 @@
 
     /// <summary>
     /// Fetches the time table first and then the price table, one after the other. A failed
-    /// request is not parsed, so its table stays as it was.
+    /// request is not parsed, so its table stays as it was. GEngTime runs after the first request
+    /// and GEngPrice after the second, whether or not each succeeded.
     /// </summary>
     public IEnumerator DownLoadText()
     {
@@ -283,6 +327,8 @@
         yield return request.SendWebRequest();
         if (!request.isHttpError && !request.isNetworkError)
             LoadCSvDataQ(request.downloadHandler.text);
+        // Runs whether or not the second request succeeded, like GEngTime above.
+        GEngPrice();
         request.Dispose();
     }
 
@@ -347,7 +393,7 @@
 }
 /// <summary>
 /// One row of the price table: a Quantity plus one unparsed price string per item, in file column
-/// order.
+/// order. GEngPrice stores these strings in PlayerPrefs unchanged.
 /// </summary>
 public class Cropprices
 {
